The host interface page is meant to react to save and value-change events only while it sits in a parent. Today it lets go of those events only when its parent is reported as changed to nothing. If the container holding the page is disposed with the page still inside, that report never comes, so the disposed page stays registered and keeps being called on each later save or value change. The page should stop receiving both events however its time on screen ends. Normal attaching and detaching, including the reset of modified states, must behave as it does now.

OnParentChanged is the only place where this page joins or leaves EventClient. With a non-null Parent it adds OnAfterSave and OnParmeterValueChanged and then resets all modified states; with a null Parent it takes the two handlers off again. That is sound as long as every departure from a parent raises the notification, and the description at the top of the source, which says forwarding happens while parented, relies on the same assumption.

Windows Forms does not keep that promise in one case. When a container is disposed, Control.Dispose walks its children, clears each child's parent field directly and disposes the child. It does not go through the path that raises ParentChanged, so the else branch never runs. Removing the page from its container, or disposing the page itself while it is parented, does go through the Controls collection and is handled correctly. The gap is therefore limited to closing whatever holds the page while the page is showing, which is an ordinary way for a configuration window to go away.

Take a page inside a Panel. Adding it leaves one OnAfterSave and one OnParmeterValueChanged registration. Under the present lines, panel.Controls.Remove(page) brings both back to zero, but panel.Dispose() leaves both at one, and the next save calls OnAfterSave on a disposed page. Under the new lines, panel.Dispose() disposes the page, its Disposed event fires, and both registrations drop to zero. If three such pages are closed this way against the same EventClient, today three stale handlers run per save; afterwards none do. How much this hurts depends on EventClient outliving the page, which is probably so, since it carries events from outside the page, but it still has to be checked.

I want the release to hang on the page's own Disposed event. Overriding Dispose(bool) looks more direct, but this is a partial class with an InitializeComponent call, so the designer half probably overrides it already and a second override would not compile. Listening to the parent's disposal is worse: the page would have to follow each new parent and unhook from the old one, and a container further up could still be the one that closes. Disposed is raised for the page in every disposal route, and the subscription is made once in the constructor, whose signature stays the same.

With two routes to the same release, the joining and leaving code should exist once. I move it into StartEventForwarding and StopEventForwarding, and keep a field, eventsForwarded, that says whether the handlers are currently registered. When the page is disposed directly, the parent notification comes first and stops the forwarding, and the Disposed handler then finds nothing left to do. A page that is created and disposed without ever having a parent never touches EventClient at all. The field also means that a second notification with a non-null Parent cannot register the handlers twice.

The order in the attach branch matters and I keep it: handlers first, then ResetAllModifiedStates, then base.OnParentChanged. The reset stays outside the guarded method, so it still happens on every notification with a parent and not only when the handlers are newly registered. The description at the top needs a sentence about disposal, because it now covers more than the parent relationship.

I limit this to the two registrations the page makes itself. The existing summary says the base method adds toolbar items, and whether those need similar care on disposal is a question for the base class. Calling base.OnParentChanged from the Disposed handler to force some cleanup would run parent-change logic on a control that is already torn down, so I leave that out.

Tests should put the page in a Panel, dispose the Panel, and check that a later save and a later value change no longer reach the page. A second case should remove the page and add it again, then check that each event reaches it exactly once and that modified states are reset on the second attach. A third should dispose a page that never had a parent and expect no exception. The existing DCR80 tests already construct this page with a lookup from a view, so that setup probably serves here too.

@@ -2,7 +2,8 @@
  * Host interface settings page built on ConfigBaseCtrl. It binds the serial-line and handshake
  * editor controls to their "host_interface.*" parameter keys through the inherited
  * ParameterControlService. While parented, it forwards save and value-change events to the base
- * handlers.
+ * handlers. Forwarding ends when the page leaves its parent or is disposed, whichever comes
+ * first.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public partial class HostInterfaceCtrl : ConfigBaseCtrl
     {
+        // True while the base handlers are registered with EventClient.
+        private bool eventsForwarded;
+
         public HostInterfaceCtrl(Telnelin.Services.Lookup lookup)
             : base(lookup)
         {
@@ -23,6 +27,10 @@
 
             InitializeSerialSettingsGroupBox();
             InitializeHandshakeSettingsGroupBox();
+
+            // A container that is disposed clears the parent of its children without raising
+            // ParentChanged, so OnParentChanged alone cannot end the forwarding.
+            Disposed += new EventHandler(OnPageDisposed);
         }
 
         /// <summary>
@@ -33,18 +41,48 @@
         {
             if (Parent != null)
             {
-                EventClient.OnAfterSave += new Action(OnAfterSave);
-                EventClient.OnParameterValueChanged += new Action(OnParmeterValueChanged);
+                StartEventForwarding();
 
                 ParameterControlService.ResetAllModifiedStates();
             }
             else
             {
-                EventClient.OnAfterSave -= new Action(OnAfterSave);
-                EventClient.OnParameterValueChanged -= new Action(OnParmeterValueChanged);
+                StopEventForwarding();
             }
 
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Registers the base handlers once, however often the page is told about a parent.
+        /// </summary>
+        private void StartEventForwarding()
+        {
+            if (eventsForwarded)
+                return;
+
+            eventsForwarded = true;
+            EventClient.OnAfterSave += new Action(OnAfterSave);
+            EventClient.OnParameterValueChanged += new Action(OnParmeterValueChanged);
+        }
+
+        /// <summary>
+        /// Does nothing when the handlers are not registered, so both the parent change and the
+        /// disposal may call it.
+        /// </summary>
+        private void StopEventForwarding()
+        {
+            if (!eventsForwarded)
+                return;
+
+            eventsForwarded = false;
+            EventClient.OnAfterSave -= new Action(OnAfterSave);
+            EventClient.OnParameterValueChanged -= new Action(OnParmeterValueChanged);
+        }
+
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            StopEventForwarding();
         }
 
         private void InitializeSerialSettingsGroupBox()
